A view bound to the alarm text can show the joined message, but it has no dependable way to tell how many alarms are active, or whether any are. The text briefly goes empty on every rebuild, and a lone alarm without wording can look blank. Offer a bindable count and an active/inactive state that notify only when they really change. The alarm text must stay as it is.

ErrorMassage is the only thing here that tells a bound view about the current alarms, and it is a display string. AlarmChange clears it and then appends to it entry by entry, and the setter raises PropertyChanged on every assignment. A view that wants a badge with the number of alarms, or a lamp that lights while anything is active, has to derive that from the text. It cannot do so safely: the text is empty for a moment on each rebuild even when alarms remain, commas could also occur inside a looked-up resource, and an entry with neither fixed text nor a resource adds just a space, which looks like nothing on screen.

The true answer is ImportantAlarm.Count, but a plain dictionary announces nothing, so binding to it directly would leave the view stale. I therefore add AlarmCount, which AlarmChange fills from the dictionary, and HasAlarm, which is derived from it. The count setter is private because only the rebuild should decide the value, and that also means a view has to bind to both one-way. Unlike ErrorMassage, the setter compares first and stays silent when the number is the same. HasAlarm is announced only when the count moves between zero and non-zero, so a lamp bound to it does not flicker on each additional alarm.

Take a rebuild that goes from no entries to three. Today the view gets six ErrorMassage notifications, the first of them carrying an empty string although three alarms are active. With the new lines it first gets one notification for AlarmCount with 3 and one for HasAlarm with true, and then the same six for the text. If one of the three then clears, AlarmCount goes to 2 with a single notification and HasAlarm stays quiet. If a single alarm has no wording at all, the text is one space, while AlarmCount is 1 and HasAlarm is true.

I set the count before the text is cleared rather than after the loop. Anything that reacts to the momentary empty string can then already read the right state, and a failure while the text is being assembled does not leave the count behind. Two entries swapping within one rebuild leave the number unchanged, so no count notification follows, which is correct for a count. Code that alters ImportantAlarm directly still has to call AlarmChange before the count follows, exactly as it must for the text. The comment about 2N notifications now has to say that it speaks of ErrorMassage alone.

Two callers construct AlarmNotify without arguments and subscribe to its events; neither is affected, since I only add members. A test should fill ImportantAlarm, call AlarmChange and record the property names raised: going from 0 to 3 raises AlarmCount and HasAlarm once each, a repeated call raises neither, going from 3 to 2 raises only AlarmCount, and emptying the dictionary raises both again.

@@ -56,6 +56,39 @@
             {              
                 _ErrorMassage = value;
                 OnPropertyChanged("ErrorMassage");
+            }
+        }
+        private int _AlarmCount = 0;
+        /// <summary>
+        /// Number of entries in ImportantAlarm when AlarmChange last ran. PropertyChanged is raised
+        /// only when the number changes, unlike ErrorMassage.
+        /// </summary>
+        public int AlarmCount
+        {
+            get
+            {
+                return _AlarmCount;
+            }
+            private set
+            {
+                if (_AlarmCount != value)
+                {
+                    bool hadAlarm = HasAlarm;
+                    _AlarmCount = value;
+                    OnPropertyChanged("AlarmCount");
+                    if (hadAlarm != HasAlarm)
+                        OnPropertyChanged("HasAlarm");
+                }
+            }
+        }
+        /// <summary>
+        /// True while AlarmCount is above zero. It is announced only when that state flips.
+        /// </summary>
+        public bool HasAlarm
+        {
+            get
+            {
+                return _AlarmCount > 0;
             }
         }
 
@@ -1006,8 +1039,10 @@
             // are separated by commas.
             try
             {
+                // The count is set first, so it is already right while the text is being rebuilt.
+                AlarmCount = ImportantAlarm.Count;
                 // The text is cleared and then appended to piece by piece. Each assignment raises
-                // PropertyChanged, so N entries cause 2N notifications in total. For example, 3
+                // PropertyChanged, so N entries cause 2N ErrorMassage notifications. For example, 3
                 // entries give one for the clear, two for commas and three for entries, which
                 // makes 6.
                 ErrorMassage = "";
